The house race lamp shows queued messages strictly one after another: the next message stays parked until the one ahead has travelled the whole container and left it completely. With several messages waiting, the strip is mostly empty and the last ones appear very late. We want queued messages to follow each other across the strip, each setting off once the one ahead has fully entered and left a small gap. The gap should be adjustable in the inspector. Order, scrolling speed, the path of a single message, and the way messages are submitted must stay the same.

The queue in m_TipsTextList has only one moving member today, and its own comment says so: index 0 is the one currently moving. TwPosition always takes that entry, gives it a tween, and attaches Hide as the finish callback. Hide removes the head and calls TwPosition again. The only thing that ever starts a second message is therefore the complete disappearance of the first.

That is expensive because of how long a crossing lasts. The duration is 0.01 times the container width plus the label width, and the end point lies one full label width past the left edge. The wait for the next message covers the whole container, although the right edge, where the next message enters, is free much earlier.

Take a container 600 wide and two messages whose labels are both 200 wide, queued together. Under the present lines the first runs from x = 300 to x = -500 in 8 seconds, the second starts at 8 seconds, and it is gone at 16. From the second second onwards, the first label is already completely inside the strip and nothing follows it.

What I want is a condition on the most recently started label: its right edge, plus a gap, must be at or left of the start point. The end position subtracts the label's full width, so the label's x is evidently its left edge, and x plus width is the right edge. With a gap of 50 the condition in the example becomes x + 250 <= 300, which holds at x = 50, after 250 units or 2.5 seconds. The second message then finishes at about 10.5 seconds instead of 16.

A message wider than the container gains too. At 1000 wide it needs 16 seconds to cross, and its successor waits all of that today. With the new condition the successor leaves after 1050 units, about 10.5 seconds, when the tail of the long text has come in and the gap is behind it. Using the width of the label ahead, and not a fixed interval, is what keeps long texts from being run over.

To track this I keep the single list and add m_MovingCount: that many entries at the front are moving and the rest are waiting. A second list for waiting labels would also work, but then the test for an empty queue would have to look at two places, and Create, Hide and Delete would all have to agree on which one to touch. A count preserves the order by construction, and the next candidate is simply the entry at that index.

Something has to notice that room has appeared. I could compute a start time from the widths and set a delay on the tween, but then a message submitted while another is halfway across needs its own arithmetic, and dropping a label early would leave delays that no longer match the strip. An Update that asks HasRoom while something is waiting reads the actual position and covers all these cases. The cost is one comparison per frame, plus a component lookup and a position check only while the queue has a waiting entry. A start can come up to a frame late, which makes the gap slightly larger, never smaller.

The finish callback cannot stay as it is. Hide pools whatever is at the head, which is right only while the head is the only moving label. With two tweens running, one long frame can bring both to their end together. If the second one's callback runs first, Hide deactivates the first label, whose tween then probably never reports, while the second stays in the list with its tween already over. The strip would then hold a dead entry that nothing removes.

So each TipsText gets its own Finished callback, created once with the label, and it passes that very entry to Finish. Finish looks the entry up and does nothing unless it is among the moving ones. This also matters for pooled labels, because their tween component is reused and the callback is attached again on each run. Since the stored delegate is the same object every time, this is the same situation as attaching Hide repeatedly today, and if it did fire twice, the second call would find the entry gone from the queue.

Hide is public, so it keeps its name and meaning: on an empty queue it does nothing, otherwise it drops the head label. It now goes through Finish. If the head was the only moving label, the count falls to zero, HasRoom answers true at once, and the next message starts immediately, exactly as it does now. If others are already moving, they carry on undisturbed. TwPosition still deactivates the object when the list is empty.

Create hardly changes. A queue count of one still means nothing is moving, so that label still has to be started on the spot, which is also what activates the object. For any later label, Update takes over. If the label ahead has long cleared the edge when a new text arrives, the new one sets off on the next frame. Both Tips and TipsHouseRaceLampMgr only fetch the component and call Create with a text, so neither needs to change.

The gap becomes a public field, mLabelGap, next to the other inspector settings, with 50 units as its default. At 100 units per second that is half a second of space. Existing scenes and prefabs carry no value for it and should pick up the default. I do not clamp it: zero lets texts run edge to edge, and a negative value makes them overlap, which is visible immediately to whoever sets it. Because finishing goes by entry and not by position in the list, even that setting cannot corrupt the queue.

One small imprecision comes with integer widths. A container 601 wide starts labels at 300 and ends them relative to -300, while the duration counts all 601 units, so speeds differ very slightly between short and long labels. Over one crossing that amounts to roughly a unit or less for ordinary lengths, far below the default gap. I leave the path and duration formulas alone, since a lone message must look as it does now.

A test should pin down these points. With the 600 and 200 widths, the second label must still be at its start just before the first reaches x = 50, and moving shortly after. A single message must run from 300 to -500 in 8 seconds and leave the object inactive. Two labels ending in the same frame must both return to the pool, whichever reports first. Calling Hide with one label moving and one waiting must start the waiting one straight away, and calling it with two moving must leave the second one's tween running.

@@ -1,9 +1,9 @@
 /*
- * Scrolls queued text labels right to left across the container, one at a time. Create places a
- * label at the container's right edge, reusing a hidden one from the pool when possible, and
- * starts scrolling only if nothing else is queued. When each tween finishes it calls Hide, which
- * returns the head label to the pool and starts the next one. The whole object is deactivated once
- * the queue is empty.
+ * Scrolls queued text labels right to left across the container, following each other with a gap.
+ * Create places a label at the container's right edge, reusing a hidden one from the pool when
+ * possible, and starts scrolling at once only if nothing else is queued. Update starts each later
+ * label as soon as the one ahead has cleared the right edge by mLabelGap. When a tween finishes,
+ * its own label returns to the pool. The whole object is deactivated once the queue is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 
         public UIFont defaultFont;
 
+        /// <summary>
+        /// Free space, in container units, between the end of one label and the start of the next.
+        /// </summary>
+        public float mLabelGap = 50f;
+
         private Camera uiCamera;
 
         /// <summary>
@@ -32,20 +37,38 @@
         {
             public Vector3 MCWPostion;
             public GameObject TipsLabel;
-        }
-
-        /// <summary>
-        /// Queue of labels that are waiting or scrolling. Index 0 is the one currently moving.
+            // Created once per label, so a reused label always reports its own end.
+            public EventDelegate.Callback Finished;
+        }
+
+        /// <summary>
+        /// Queue of labels that are waiting or scrolling, in the order they were created. The first
+        /// m_MovingCount entries are moving, the rest wait at the right edge.
         /// </summary>
         List<TipsText> m_TipsTextList = new List<TipsText>();
 
         /// <summary>
+        /// Number of labels at the front of the queue that are moving. It is zero only when the
+        /// queue is empty or its first label is about to be started.
+        /// </summary>
+        int m_MovingCount = 0;
+
+        /// <summary>
         /// Pool of hidden labels that Create reuses, taking them from the end.
         /// </summary>
         List<TipsText> m_UnusedList = new List<TipsText>();
 
         private void Start()
         {
+        }
+
+        private void Update()
+        {
+            // Only a waiting label needs the check. Moving ones are driven by their tweens.
+            if (m_MovingCount < m_TipsTextList.Count)
+            {
+                TwPosition();
+            }
         }
 
         public void Create(string text)
@@ -65,7 +88,7 @@
                 NGUITools.SetActive(entry.TipsLabel, true);
                 m_TipsTextList.Add(entry);
                 // A count of one means the queue was empty and no tween is running, so this label
-                // must be started here. Otherwise it waits for the one ahead to finish.
+                // must be started here. Otherwise Update starts it once the one ahead leaves room.
                 if (m_TipsTextList.Count == 1)
                 {
                     TwPosition();
@@ -74,6 +97,7 @@
             }
 
             TipsText tip = new TipsText();
+            tip.Finished = delegate () { Finish(tip); };
             tip.MCWPostion = new Vector3(mContain.width / 2, 0f);
             tip.TipsLabel = (GameObject)Object.Instantiate(mTipsLabel);
             if (tip.TipsLabel == null)
@@ -101,8 +125,14 @@
         {
             if (m_TipsTextList.Count > 0)
             {
+                // Every label is already moving, or the last one started still blocks the edge.
+                if (m_MovingCount >= m_TipsTextList.Count || !HasRoom())
+                {
+                    return;
+                }
                 base.gameObject.SetActive(true);
-                TipsText text = m_TipsTextList[0];
+                TipsText text = m_TipsTextList[m_MovingCount];
+                m_MovingCount++;
                 TweenPosition position = TweenPosition.Begin(text.TipsLabel.gameObject, 1f, new Vector3(0f, 0f, 0f));
                 UILabel label = text.TipsLabel.GetComponent<UILabel>();
                 position.from = text.MCWPostion;
@@ -113,8 +143,9 @@
                 vector.x = (-mContain.width / 2) + (-label.width);
                 position.to = vector;
                 position.duration = 0.01f * (mContain.width + label.width);
-                // The finish callback advances the queue through Hide.
-                EventDelegate.Add(position.onFinished, new EventDelegate.Callback(Hide));
+                // Several tweens can end in the same frame, so the callback names its own label
+                // instead of relying on the head of the queue.
+                EventDelegate.Add(position.onFinished, text.Finished);
             }
             else
             {
@@ -123,17 +154,47 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty queue. Otherwise it pools the head label and then starts the
-        /// next tween or deactivates the object.
+        /// Does nothing on an empty queue. Otherwise it pools the head label, then starts the next
+        /// waiting one if there is room, or deactivates the object if the queue is now empty.
         /// </summary>
         public void Hide()
         {
             if (m_TipsTextList.Count > 0)
             {
-                TipsText entry = m_TipsTextList[0];
-                Delete(entry);
-                TwPosition();
-            }
+                Finish(m_TipsTextList[0]);
+            }
+        }
+
+        /// <summary>
+        /// True when the next label can start without running into the last one started.
+        /// </summary>
+        private bool HasRoom()
+        {
+            if (m_MovingCount == 0)
+            {
+                return true;
+            }
+            TipsText last = m_TipsTextList[m_MovingCount - 1];
+            UILabel label = last.TipsLabel.GetComponent<UILabel>();
+            // For a start point of x = 300, a label 200 wide and a gap of 50, there is room once
+            // the label has reached x = 50.
+            float end = last.TipsLabel.transform.localPosition.x + label.width;
+            return end + mLabelGap <= last.MCWPostion.x;
+        }
+
+        /// <summary>
+        /// Pools one moving label and advances the queue. Ignores a label that is not moving.
+        /// </summary>
+        private void Finish(TipsText entry)
+        {
+            int index = m_TipsTextList.IndexOf(entry);
+            if (index < 0 || index >= m_MovingCount)
+            {
+                return;
+            }
+            m_MovingCount--;
+            Delete(entry);
+            TwPosition();
         }
 
         private void Delete(TipsText entry)
